Item search, related-item search and the bulletin summaries fetched at logon have no upper bound for API clients. A broad reference pulls the entire result over the wire. The only protection is for every caller to ask for the count first, compare it and then repeat the same arguments. Client code should be able to make these three requests with a maximum size, receiving the items when the count fits. When it does not, the caller should learn this and see the real count, without the list being fetched. An empty result should not cost a second request. Existing calls, endpoints and their results must stay as they are.

The interface already offers both halves of what a careful client needs. The comment on SearchItem says that SearchItemCount takes exactly the same arguments so that a caller can check the size before fetching, the one on SearchRelatedItems points at its own count partner, and the one on GetBulletinSummariesAtLogon says the number can be had without the list. All three describe a pattern and leave it to the caller to carry out.

That pattern is easy to get wrong. SearchRelatedItems takes a token, two pairs of link type code and reference, a manufacturer id and a language id, and all of it has to be typed twice in the same order. The two references are both strings and the two ids are both ints, so a swap in one of the calls compiles cleanly and compares the size of one search with the items of another. The logon pair is uneven as well, because the count takes no lng_Id while the list does.

Take a search with a vague reference for which SearchItemCount would answer 1200, on a screen that can sensibly show 200 rows. Today a client that calls SearchItem directly receives everything that matches, and one that wants to avoid this writes the count call, the comparison and the second call itself. With the new helper and a maxCount of 200, the count call returns 1200, 1200 is greater than 200, and the list call is never made. The caller gets Count 1200, LimitExceeded true and an empty Items, which is enough to ask the user to narrow the search.

With the same limit and a count of 37, the comparison is false and 37 is not zero, so SearchItem is called with the very arguments used for the count, and its list is handed back as Items with LimitExceeded false. A count of exactly 200 also fetches, because the test is strictly greater than. That boundary matters: a maximum of 200 ought to accept 200 items.

My first thought is to add a maximum parameter to the list methods themselves, but every argument there is part of what Refit sends, so the server would have to know about it. New methods on the interface have a similar problem, as each one needs a Post path that the service answers. The size check is purely a decision for the client, made from two answers the service already gives, so it belongs beside the interface and not in it.

There is a compatibility reason too. The program has a class that implements IApiBulletin member by member, with explicit implementations such as the ones for Ping and DeleteBulletin, and the admin client registers the interface by type. Another abstract member would force that implementation to change. Extension methods leave the interface's set of members alone, so both keep compiling, and whatever instance the registration yields gets the helpers for free.

The three helpers differ only in which two endpoints they call, so I put the decision in one private generic method that takes the limit and two delegates. Each public method only binds its arguments once into the two lambdas, which is where the duplicated typing now lives, in one place per pair. The logon helper accounts for the missing language id by passing lng_Id to the list call alone. The delegates also guarantee that the list request does not start until the count has been judged, since building the lambda sends nothing.

For the return value a bare list is not enough. An empty list could mean that nothing matched or that too much matched, and those call for opposite messages. I could return null for the second case, but then the count, which has already been paid for, would be lost. A small result class with Count, LimitExceeded and Items keeps the cases apart. I keep Items empty and not null when the limit is exceeded, so it can be bound to a grid as it is, and the comment on LimitExceeded says so.

A count of zero deserves its own treatment. Asking for the list would bring back nothing, so the helper returns an empty list straight away and spends one request. At logon this is probably a common case, since a user often has nothing waiting. For a result that fits and is not empty, the price is two requests where a direct call needs one. That is why the direct methods stay as they are and the helper is a choice.

Two odd cases are worth settling. A maxCount of zero accepts only an empty result, which follows naturally from the comparison. A negative maxCount is below every count, zero included, so it always reports LimitExceeded and never fetches; I see no need for a special exception there. Failures from either call travel through the await unchanged, so a rejected token surfaces just as it does from a direct call.

The count and the list are separate requests, so data may change between them, and Items can then hold slightly more or fewer entries than Count says. I describe Count as what the Count endpoint returned, not as the length of Items. Trimming the list to the limit would hide the difference and quietly drop a match, so I leave the list as the service sent it. Whether the service applies identical filters in both calls still has to be checked on its side, though the existing comments strongly imply it.

A test can use a hand-written fake of IApiBulletin that records its calls. It should pin down that counts of 0 and 1200 against a limit of 200 never reach the list method, that 37 and 200 reach it once, and that 201 does not. It should also check that the related search passes both code and reference pairs in the same order to both calls, and that lng_Id arrives at the logon list call. The opening comment needs a sentence too, because it describes only methods that correspond to endpoints, and the comments on the three list methods should point readers to the bounded variant.

@@ -4,7 +4,9 @@
  * method mirrors a method of IBulletinService, with a token parameter added first. Refit sends
  * that token in the Authorization header as "Bearer <token>" rather than as request data. A Task
  * with no result only signals that the call finished. The obsolete doc-tree-view summary method of
- * the service has no endpoint here, so remote callers must use the param-DTO variant.
+ * the service has no endpoint here, so remote callers must use the param-DTO variant. The
+ * extension methods after the interface have no endpoint of their own: they run on the client and
+ * combine a Count endpoint with its list endpoint.
  */
 using Refit;
 using Valtador.Server.Api.Bulletin.Contracts.Dtos;
@@ -15,6 +17,31 @@
 
 namespace Valtador.Server.Api.Bulletin.Contracts
 {
+    /// <summary>
+    /// Outcome of a list call that is made only when the matching count is within a limit.
+    /// </summary>
+    public class BulletinLimitedResult<T>
+    {
+        public BulletinLimitedResult(int count, bool limitExceeded, List<T> items)
+        {
+            Count = count;
+            LimitExceeded = limitExceeded;
+            Items = items;
+        }
+
+        /// <summary>
+        /// The number the Count endpoint returned, also when the items were not fetched.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// True when Count was above the limit, in which case Items is empty.
+        /// </summary>
+        public bool LimitExceeded { get; }
+
+        public List<T> Items { get; }
+    }
+
     public interface IApiBulletin
     {
         /// <summary>
@@ -71,6 +98,7 @@
         /// <summary>
         /// The matching Count endpoint below takes the same context and user but no lng_Id, so a
         /// caller can get the number without fetching the list.
+        /// GetBulletinSummariesAtLogonWithinLimit does both steps.
         /// </summary>
         [Post("/GetBulletinSummariesAtLogon")]
         Task<List<BulletinSummaryDto>> GetBulletinSummariesAtLogon([Authorize("Bearer")]string tokenBearer, AgoraContextDto agoraContext, string userCode, int lng_Id);
@@ -121,7 +149,7 @@
 
         /// <summary>
         /// SearchItemCount takes exactly these arguments, which lets a caller check the result size
-        /// before fetching the items.
+        /// before fetching the items. SearchItemWithinLimit does both steps.
         /// </summary>
         [Post("/SearchItem")]
         Task<List<ItemLightDto>> SearchItem([Authorize("Bearer")]string tokenBearer, BulletinLinkTypeCode bulletinLinkTypeCode, string reference, int manufacturerId, int lng_Id);
@@ -131,7 +159,7 @@
 
         /// <summary>
         /// Takes two (link type code, reference) pairs; SearchRelatedItemsCount takes the same
-        /// seven arguments.
+        /// seven arguments. SearchRelatedItemsWithinLimit checks that count before fetching.
         /// </summary>
         [Post("/SearchRelatedItems")]
         Task<List<RelatedItemsDto>> SearchRelatedItems([Authorize("Bearer")]string tokenBearer, BulletinLinkTypeCode bulletinLinkTypeCode, string reference, BulletinLinkTypeCode bulletinLinkTypeCode2, string reference2, int manufacturerId, int lng_Id);
@@ -150,4 +178,49 @@
         [Post("/GetBulletinsByFilter")]
         Task<List<BullteinsSummaryDto>> GetBulletinsByFilter([Authorize("Bearer")] string tokenBearer, GetBulletinsByfilterParam filter);
     }
+
+    /// <summary>
+    /// Client-side helpers that ask a Count endpoint first and call its list endpoint only when
+    /// the number is not above maxCount. A count of zero is answered without the second call.
+    /// </summary>
+    public static class ApiBulletinExtensions
+    {
+        public static Task<BulletinLimitedResult<BulletinSummaryDto>> GetBulletinSummariesAtLogonWithinLimit(this IApiBulletin api, string tokenBearer, AgoraContextDto agoraContext, string userCode, int lng_Id, int maxCount)
+        {
+            return FetchWithinLimit(
+                maxCount,
+                () => api.GetBulletinSummariesAtLogonCount(tokenBearer, agoraContext, userCode),
+                () => api.GetBulletinSummariesAtLogon(tokenBearer, agoraContext, userCode, lng_Id));
+        }
+
+        public static Task<BulletinLimitedResult<ItemLightDto>> SearchItemWithinLimit(this IApiBulletin api, string tokenBearer, BulletinLinkTypeCode bulletinLinkTypeCode, string reference, int manufacturerId, int lng_Id, int maxCount)
+        {
+            return FetchWithinLimit(
+                maxCount,
+                () => api.SearchItemCount(tokenBearer, bulletinLinkTypeCode, reference, manufacturerId, lng_Id),
+                () => api.SearchItem(tokenBearer, bulletinLinkTypeCode, reference, manufacturerId, lng_Id));
+        }
+
+        public static Task<BulletinLimitedResult<RelatedItemsDto>> SearchRelatedItemsWithinLimit(this IApiBulletin api, string tokenBearer, BulletinLinkTypeCode bulletinLinkTypeCode, string reference, BulletinLinkTypeCode bulletinLinkTypeCode2, string reference2, int manufacturerId, int lng_Id, int maxCount)
+        {
+            return FetchWithinLimit(
+                maxCount,
+                () => api.SearchRelatedItemsCount(tokenBearer, bulletinLinkTypeCode, reference, bulletinLinkTypeCode2, reference2, manufacturerId, lng_Id),
+                () => api.SearchRelatedItems(tokenBearer, bulletinLinkTypeCode, reference, bulletinLinkTypeCode2, reference2, manufacturerId, lng_Id));
+        }
+
+        private static async Task<BulletinLimitedResult<T>> FetchWithinLimit<T>(int maxCount, Func<Task<int>> getCount, Func<Task<List<T>>> getItems)
+        {
+            int count = await getCount().ConfigureAwait(false);
+            bool limitExceeded = count > maxCount;
+
+            if (limitExceeded || count == 0)
+            {
+                return new BulletinLimitedResult<T>(count, limitExceeded, new List<T>());
+            }
+
+            List<T> items = await getItems().ConfigureAwait(false);
+            return new BulletinLimitedResult<T>(count, false, items);
+        }
+    }
 }
